Entries in the device file list are built for data binding, but they never announce when one of their values changes. The list itself reports files being added or removed, yet a thumbnail, duration or title assigned to an entry that is already on screen stays invisible until something else makes the row refresh. Since these details are filled in after the entry is created, rows can show stale or blank content. A bound row should follow every later change to any of its entry's properties, without needless refreshes when the value is the same. Existing callers must keep working as they are.

The header comment describes these types as models for data binding: an observable collection of entries, where each entry reads its name, length and creation time once and has Source, Duration, Title and FileSize filled in by callers later. That second half is where the trouble lies. Something assigned later needs a way to say that it has been assigned, and DeviceFileInfo has none. It is a plain class with no base type or interface, and every setter does nothing but store the value in a field.

The collection side already does its share. DeviceCollection derives from ObservableCollection, so adding or removing an entry refreshes a bound list. It is easy to assume this covers the entries too, but it does not. ObservableCollection reports changes in membership and order, not changes inside the objects it holds. An entry whose Title changes while it sits in the collection causes no collection event at all.

How much this hurts depends on when the values arrive. I know that the main user of this class builds an entry from a path and then assigns Source, Duration and Title. If all of that happens before the entry joins the bound collection, the row is right from the start. If any of it happens afterwards, the row keeps what it read first. The model should not depend on callers getting that order right, particularly as decoding a thumbnail is the sort of work one wants to finish after the row has appeared.

The remedy WPF offers for this is INotifyPropertyChanged. The binding engine looks for it on each source object and rereads a property when the matching event fires. I will implement it on DeviceFileInfo itself, which needs the System.ComponentModel namespace and no new library. Adding an interface and a public event to the class is compatible for callers: the property names, types and accessors all stay, so existing assignments compile and store the same values.

One alternative is to let the collection do the work, for instance by replacing an entry with itself so that a collection event goes out. That would refresh the whole row for a single value, could disturb the selection, and would leave each caller to remember it. Since rows are picked from the list by selection, losing a selection during a late thumbnail update would be a visible nuisance. Dependency properties are another route, but they tie an entry to the thread that created it, which is a much bigger change of contract than this need justifies.

I want all eight properties to notify, not only the ones known to be assigned late. FileName, FilePath, FileLength and CreateDate have public setters as well, and a class where half the properties notify is a trap for whoever binds the other half. FileSize matters in particular: its own comment says it stays empty until a caller assigns it, so any value it ever shows is by definition a late one.

Each setter will compare first and raise the event only when the value differs. Take an entry whose Title is "clip" and which is already shown in a row. Today, assigning "Holiday" changes what the getter returns, but the row keeps showing "clip". With the new setter the field becomes "Holiday" and PropertyChanged fires once with the name "Title", so the row rereads it. Assigning "Holiday" a second time finds the values equal and raises nothing. Duration behaves the same way: going from 0 to 95 raises one event, and writing 95 again raises none.

The comparison deserves a check per type. For the strings, != compares content, so an equal string in a different instance counts as unchanged. For Source it compares references, so a newly created bitmap always counts as a change even if its pixels match the old one, which is the safe direction for a thumbnail. Assigning null over an existing bitmap is also a change, and the row will clear. For FileLength, a NaN never equals itself and would notify each time; a length should never be NaN, and a spare notification would do no harm anyway.

The order inside the setter matters too. The field has to be stored before the event goes out, because a listener typically calls the getter from within its handler. The raising method copies the event into a local variable before testing it for null, so a listener detaching at the same moment cannot turn the call into a null reference. With nobody subscribed, as when an entry is prepared before it is added to a list, a setter just stores the value as it does today.

Threads need a word, as thumbnails are probably prepared away from the UI thread. WPF passes PropertyChanged for a single property on to the UI thread by itself, so raising the event from a worker is acceptable. A bitmap created on another thread still has to be frozen before the UI can use it, and that remains the caller's duty; this class neither freezes nor checks it, now or afterwards. It is worth checking how callers handle that if they start assigning Source to rows already on display.

The property names go into the event as string literals, which the compiler does not verify. A typo would silently leave one property stale, which is the very fault being repaired. I accept that because it suits a code base of this style and needs no newer language feature, but I will say so in the comment on the raising method. Two existing comments need attention as well. The header calls the late properties plain storage, which stops being true, and the summary on DeviceCollection should make clear that changes within an entry are announced by the entry.

A test should subscribe to an entry, assign a new value to each of the eight properties, and check that each assignment yields exactly one event whose name resolves by reflection to a real property on the class. It should repeat each assignment and expect silence, and read the property inside the handler to pin down that the new value is already in place. One more case should assign with no subscriber and confirm that the value is stored without an exception.

@@ -2,9 +2,11 @@
  * Models files found on a device for data binding. DeviceCollection is an observable list of
  * DeviceFileInfo entries. Each entry reads its name, byte length and creation time from the file
  * system once, in its constructor. The other properties (Source, Duration, Title, FileSize) are
- * plain storage that callers fill in afterwards.
+ * filled in by callers afterwards. Every property setter raises PropertyChanged when the value
+ * differs, so a row that is already bound follows later assignments.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Raises collection-change notifications on add and remove, so a bound list refreshes without
-    /// extra code.
+    /// extra code. Changes to an entry's own properties are announced by the entry itself.
     /// </summary>
     public class DeviceCollection : ObservableCollection<DeviceFileInfo>
     {
@@ -27,8 +29,13 @@
         }
     }
 
-    public class DeviceFileInfo
+    public class DeviceFileInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a value different from its previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string m_fileName = string.Empty;
         private string m_filePath = string.Empty;
         ///<summary>
@@ -48,19 +55,40 @@
         public BitmapSource Source
         {
             get { return m_source; }
-            set { m_source = value; }
+            set
+            {
+                if (m_source != value)
+                {
+                    m_source = value;
+                    OnPropertyChanged("Source");
+                }
+            }
         }
 
         public uint Duration
         {
             get { return m_duration; }
-            set { m_duration = value; }
+            set
+            {
+                if (m_duration != value)
+                {
+                    m_duration = value;
+                    OnPropertyChanged("Duration");
+                }
+            }
         }
 
         public string FileName
         {
             get { return m_fileName; }
-            set { m_fileName = value; }
+            set
+            {
+                if (m_fileName != value)
+                {
+                    m_fileName = value;
+                    OnPropertyChanged("FileName");
+                }
+            }
         }
 
         /// <summary>
@@ -70,32 +98,81 @@
         public string FileSize
         {
             get { return m_stringSize; }
-            set { m_stringSize = value; }
+            set
+            {
+                if (m_stringSize != value)
+                {
+                    m_stringSize = value;
+                    OnPropertyChanged("FileSize");
+                }
+            }
         }
 
         public string FilePath
         {
             get { return m_filePath; }
-            set { m_filePath = value; }
+            set
+            {
+                if (m_filePath != value)
+                {
+                    m_filePath = value;
+                    OnPropertyChanged("FilePath");
+                }
+            }
         }
 
         public double FileLength
         {
             get { return m_fileLength; }
-            set { m_fileLength = value; }
+            set
+            {
+                if (m_fileLength != value)
+                {
+                    m_fileLength = value;
+                    OnPropertyChanged("FileLength");
+                }
+            }
         }
 
         public string CreateDate
         {
             get { return m_createTime; }
-            set { m_createTime = value; }
+            set
+            {
+                if (m_createTime != value)
+                {
+                    m_createTime = value;
+                    OnPropertyChanged("CreateDate");
+                }
+            }
         }
 
         public string Title
         {
             get { return m_Title; }
-            set { m_Title = value; }
-        }
+            set
+            {
+                if (m_Title != value)
+                {
+                    m_Title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bound elements to read the named property again. The compiler does not check the
+        /// name, so it must match the property exactly.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Fills fields in this order: string loader, path, name, size, creation time. Any
         /// exception is swallowed, such as a missing file when Length is read, so the object is
